The numeric strategies for unsigned byte and 16-bit values write whatever value they are handed. A setting that only makes sense within certain limits, such as a display time, can therefore be sent to the meter with a value that fits the data type but is useless for that setting.

Let whoever creates one of these three strategies state the lowest and highest value it may write, both included. A value outside those limits, or a null, must not be sent: the set reports failure and the console says why. Reversed limits are rejected on creation. Strategies created without limits behave exactly as today.

The three numeric strategies share one shape in SetItem. Once the operator is known to exist, they load the OBIS code and attribute 2 into the operator's shared object, assign Value straight from the argument, and go on to the data type and the request. Nothing between receiving the value and assigning it asks whether the value is sensible for the object being written.

The data type does not fill that gap. Unsigned says that a byte travels, and LongUnsigned says that a 16-bit number travels, but a particular setting is usually much narrower than its type. The register strategy that sends Undefined does not even state a width. I know that the display list form creates Register_Unsigned for the scroll display time and the button display time, which is the kind of setting where a legal byte can still be a poor value.

Take a display time that should lie between 5 and 30, and a value of 200. Under the present lines, Register_Unsigned puts 200 into ClassRegister.Value, tags it Unsigned and carries on towards SetRequest. Whether the meter refuses it is up to the meter, and if it accepts, the poor setting is simply in place. The program has no point at which it could have said no.

The strategy is the right place for the limits. It already decides how a value is typed, and it is created per configured item, so limits given at construction stay with that item. Checking in each form would work for that form only. Adding a parameter to SetItem would break the override, since its signature comes from Strategy and callers go through it.

So I give each numeric strategy a second constructor taking a minimum and a maximum. Register_Unsigned takes bytes and the two 16-bit strategies take ushort, so impossible limits such as 300 for a byte are stopped by the compiler when written as constants. The parameterless constructors keep their signatures, and the display list form's calls still compile and resolve to them.

The limits themselves live in a small internal class, WriteRange, rather than as two fields and a comparison copied three times. It holds the bounds as ushort, which a byte widens to without loss, and it answers one question: does this value lie inside, ends included. It also words the refusal, so all three strategies say the same thing. I leave the octet string strategy alone, because a lowest and highest number has no clear meaning for a value that is sent as a string of octets.

Unlimited has to mean truly unlimited. I could default the range to the full width of the type, but that would begin refusing values that today are handed on to the library, and it would refuse a null as well. Instead the field stays null when no limits are given, and the check is skipped completely. An existing caller who passes 300 to an unlimited Register_Unsigned still gets whatever the library does with it now.

The comparison goes through Convert.ToDecimal. Values arrive as object, and a form may well pass text, so "30" has to count as 30. Converting to byte or ushort instead would throw on 300 or 70000, and an overflow error is a poor way to say that a number is too large. As a decimal, 70000 is just a number above the maximum and gets the ordinary refusal message. Negative numbers are handled the same way.

With the limits 5 and 30, the value 200 now becomes 200 as a decimal, fails the upper comparison, and SetItem prints "Value 200 is outside the allowed range 5..30 and was not sent." and returns false. The text "30" becomes 30, passes both comparisons, and the original object, still a string, is assigned to Value just as before. The check only looks at the value; it never replaces it with a converted one.

Null needs its own answer, because Convert.ToDecimal turns a null object into 0. With limits 0 and 30 a missing value would then slip through as a valid zero. Contains therefore returns false for null before converting. Text that is not a number makes the conversion throw; SetItem probably turns that into a printed message and false like its other failures, and a test should confirm it. Either way nothing has been sent by then.

The check sits inside the operator guard but ahead of the OBIS code assignment. That order matters because the register and data objects belong to the operator and are reused. A refused write should leave them exactly as the previous call left them, not half loaded with a new code and an old value. It also keeps the null operator case as it is: that path never reaches the check, so it prints no range message.

Returning false and writing to the console matches how these strategies probably already treat a refused set, so a caller needs no new handling. One thing still has to be checked: if some form shows the operator's ResultMessage after a failed set, it would show the text of an earlier request, since no request takes place here. That only concerns code that opts into limits, so I accept it. Reversed limits are a different matter; they are a programming mistake that would refuse everything, so the constructor throws an ArgumentException at once.

The comment at the top of the file says that every SetItem first loads the OBIS code and attribute id into the shared object. With a range in force that is no longer true for a refused value, so I extend the comment with that exception. The remarks beside the value assignments stay correct, because everything from the OBIS code onwards runs in the same order as before once a value is accepted.

A test should pin both ends of the range as accepted and the numbers just outside as refused: with 5 and 30, that means 4 and 31 fail while 5 and 30 go through. It should cover null with a minimum of 0, the text "30", and 70000 against a 16-bit range. It should also check that a refusal leaves the shared object's OBISCode and Value untouched, that a minimum above the maximum throws, and that a strategy built without limits still passes an arbitrary value on.

@@ -6,6 +6,8 @@
  * object and only then sends the request, so these properties must be set first. When the operator
  * is null, a read gives no value and a set gives false; Compare returns 1 whenever either value is
  * null.
+ * The three numeric classes can be created with a write range. SetItem then refuses a null or a
+ * value outside that range with false, before it touches the operator's shared object.
  */
 using System;
 using BLL;
@@ -13,6 +15,51 @@
 
 namespace SmartSet.Forms.Configure
 {
+    /// <summary>
+    /// The lowest and highest value a numeric strategy may write, both included.
+    /// </summary>
+    internal sealed class WriteRange
+    {
+        private readonly ushort minimum;
+        private readonly ushort maximum;
+
+        public WriteRange(ushort minimum, ushort maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies inside the range; null never does.
+        /// </summary>
+        public bool Contains(object value)
+        {
+            // Convert.ToDecimal would turn null into 0, which could pass as a valid value.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Decimal also holds numbers too large for the written type, so those are found to be
+            // outside the range instead of causing an OverflowException.
+            decimal number = Convert.ToDecimal(value);
+            return number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// The console text for a value that was refused.
+        /// </summary>
+        public string DescribeRefusal(object value)
+        {
+            return string.Format("Value {0} is outside the allowed range {1}..{2} and was not sent.",
+                value ?? "null", minimum, maximum);
+        }
+    }
+
     /// <summary>
     /// Reads and writes a register's value attribute, tags writes as Unsigned and compares values
     /// as bytes.
@@ -20,6 +67,19 @@
     public class Register_Unsigned : Strategy
     {
 
+        // Null means that any value is passed on.
+        private readonly WriteRange writeRange;
+
+        /// <summary>
+        /// Only values from minimum to maximum, both included, are written.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        public Register_Unsigned(byte minimum, byte maximum)
+        {
+            writeRange = new WriteRange(minimum, maximum);
+        }
+
         public Register_Unsigned()
         {
 
@@ -71,6 +131,11 @@
             {
                 if (dlmsoper != null)
                 {
+                    if (writeRange != null && !writeRange.Contains(value))
+                    {
+                        System.Console.WriteLine(writeRange.DescribeRefusal(value));
+                        return false;
+                    }
                     dlmsoper.GetClassDLMS._classDLMS.ClassRegister.OBISCode = obis;
                     dlmsoper.GetClassDLMS._classDLMS.ClassRegister.AttributeID = 2;
                     // Value and DataType are both set before SetRequest, which sends the value as
@@ -212,6 +277,19 @@
     public class DataClass_GetUint16 : Strategy
     {
 
+        // Null means that any value is passed on.
+        private readonly WriteRange writeRange;
+
+        /// <summary>
+        /// Only values from minimum to maximum, both included, are written.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        public DataClass_GetUint16(ushort minimum, ushort maximum)
+        {
+            writeRange = new WriteRange(minimum, maximum);
+        }
+
         public DataClass_GetUint16()
         { 
         }
@@ -255,6 +333,11 @@
             {
                 if (dlmsoper != null)
                 {
+                    if (writeRange != null && !writeRange.Contains(value))
+                    {
+                        System.Console.WriteLine(writeRange.DescribeRefusal(value));
+                        return false;
+                    }
                     dlmsoper.GetClassDLMS._classDLMS.ClassData.OBISCode = obis;
                     dlmsoper.GetClassDLMS._classDLMS.ClassData.AttributeID = 2;
                     dlmsoper.GetClassDLMS._classDLMS.ClassData.Value = value;
@@ -299,6 +382,19 @@
     public class RegisterClass_GetUint16 : Strategy
     {
 
+        // Null means that any value is passed on.
+        private readonly WriteRange writeRange;
+
+        /// <summary>
+        /// Only values from minimum to maximum, both included, are written.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        public RegisterClass_GetUint16(ushort minimum, ushort maximum)
+        {
+            writeRange = new WriteRange(minimum, maximum);
+        }
+
         public RegisterClass_GetUint16()
         {
 
@@ -348,6 +444,11 @@
             {
                 if (dlmsoper != null)
                 {
+                    if (writeRange != null && !writeRange.Contains(value))
+                    {
+                        System.Console.WriteLine(writeRange.DescribeRefusal(value));
+                        return false;
+                    }
                     dlmsoper.GetClassDLMS._classDLMS.ClassRegister.OBISCode = obis;
                     dlmsoper.GetClassDLMS._classDLMS.ClassRegister.AttributeID = 2;
                     // Value is assigned before DataType, and both come before SetRequest, which
